The bit stream reader does all its work one bit at a time. Reading or peeking n bits costs n separate array accesses, and skipping n bits loops n times just to advance a counter. That is wasteful for the start code search, which peeks 24 bits again and again. Multi-bit reads, peeks and skips should cost in proportion to the bytes they touch, and a skip should cost nothing extra for its length. All decoded values must stay the same, and running past the end must still throw. A multi-bit read that fails this way should leave the cursor where that read began.

The reader is built on single-bit steps. GetBits loops n times over GetBit, NextBits loops n times over NextBit, and SkipBits loops n times over SkipBit, whose whole body is position++. NextBit works out a shifted position, a mask and a byte index and goes to the array again for every bit. Eight neighbouring bits in one byte therefore cost eight index calculations, eight masks and eight loads of the same byte.

This matters because of how the class is used. The MP4 configuration parser runs a loop on NextBits(24) != 1 to look for a start code, and before that it skips 8 * offset bits of header. Each peek in that loop costs 24 array accesses, although 24 bits never span more than four bytes. The skip goes round its loop eight times per header byte only to do an addition.

I want one routine that takes a bit offset and a count, and gathers the value a byte's share at a time. That is ReadBits(start, n). It does not touch the cursor, so NextBits becomes a direct call to it at position, and GetBits becomes the same call followed by a skip. The peek and the consuming read then cannot drift apart, whereas today they repeat the same accumulation over two different single-bit helpers.

Inside ReadBits, available is the number of bits left in the current byte from the start offset, and count is the smaller of that and what is still wanted. The byte is shifted right by available - count to drop the bits below the wanted ones, then masked with (1 << count) - 1 to drop the bits above. The accumulated result moves left by count and takes the chunk in its low bits. The order is still most significant bit first.

Take the bytes 0x02 and 0xA0 with the cursor at 6, and GetBits(5). The present loop picks up 1, 0, 1, 0, 1 in five steps and returns 21. With ReadBits the first pass has two bits available and takes both, giving 2. The second pass takes three of eight bits, 0xA0 >> 5, giving 5. The result is (2 << 3) | 5, which is 21 again, from two array accesses, and the cursor ends at 11 either way.

A start code peek behaves the same way. Over 0x00 0x00 0x01 0xB0 at position 0, NextBits(24) returns 1 today after 24 accesses and will return 1 after three. From position 4 the window covers parts of four bytes, in chunks of 4, 8, 8 and 4 bits. The value is (1 << 4) | 11, so 27, exactly what the per-bit loop builds.

SkipBits can simply add n to position. The one trap is a negative count: the current loop does not run at all for one, so nothing moves, while a bare addition would step the cursor backwards. I keep the present outcome with an n > 0 test. ReadBits has the matching property, since its loop runs only while n is positive, so a count of zero or below returns 0 without touching the array, even at the end of the data.

Counts above 32 deserve a thought, because nothing rejects them. Today each doubling in an int pushes the oldest bit out under ordinary unchecked arithmetic, so the last 32 bits survive. Shifting left by at most 8 per pass loses the same high bits. I keep that rather than introduce a new failure, and say so in the summary of ReadBits.

The Exp-Golomb decoder also has a per-bit loop for the suffix, and it should use the same routine. The tempting form is (1 << leadingZeroBits) plus the suffix, but C# masks an int shift count to five bits, so 32 leading zeros would add 1 where the present doubling has already pushed the leading 1 out. Instead I read again from position - 1, the 1 just consumed, for leadingZeroBits + 1 bits, and subtract 1. For bits 00101 the prefix count is 2 and the cursor sits at 3. ReadBits(2, 3) gives 5, codeNum is 4, and the skip leaves the cursor at 5. The signed mapping that follows receives the same codeNum as before and stays as it is.

I leave the prefix scan on GetBit. It has to stop at the first 1, whose place is not known beforehand, and sensible codes have short prefixes. A byte-wise zero counter would need its own masking for the first byte and a search within the last one, which is a lot of extra code for a run that is usually a few bits. SkipBit and NextBit, on the other hand, have no work left once the three public methods stop looping, so they can go.

Running past the end still ends in the array access, so the exception is of the same kind. What does differ is the cursor afterwards. GetBits currently advances bit by bit, so a failed read leaves it somewhere partway. With the skip placed after the read, it stays where the read began. A code whose suffix is cut short leaves the cursor just after its prefix. A parser that hits the end probably gives up on the stream, so I see this as harmless and a little cleaner, but the header comment should state it for GetBits.

Tests should compare GetBits and NextBits with a plain per-bit reference for every starting offset within a byte and for counts from 0 to 40, over bytes with mixed patterns. They should also check that NextBits leaves the next read unaffected, that a negative skip does nothing, and that Uev and Sev agree with hand-worked codes such as 1, 010, 011 and 00101, including one that crosses a byte boundary. Finally, one case should ask for more bits than remain, expect the exception, and then read the remaining bits successfully from the unmoved cursor.

@@ -1,8 +1,9 @@
 /*
  * Reads a byte array as a bit stream, most significant bit first, through one bit cursor shared by
  * every read. GetBits and the Exp-Golomb decoders Uev and Sev move the cursor, NextBits peeks
- * without moving it, and SkipBits only moves it. No bounds are checked, so reading past the end
- * throws from the array access.
+ * without moving it, and SkipBits only moves it. Multi-bit reads take a byte's share of bits at a
+ * time. No bounds are checked, so reading past the end throws from the array access; GetBits then
+ * leaves the cursor where it was.
  */
 namespace qualelia.OnvifLib.Rtsp
 {
@@ -22,31 +23,21 @@
 
         public void SkipBits(int n)
         {
-            for (int i = 0; i < n; i++)
-            {
-                SkipBit();
-            }
+            // A negative count moves nothing.
+            if (n > 0)
+                position += n;
         }
 
         public int GetBits(int n)
         {
-            int result = 0;
-            for (int i = 0; i < n; i++)
-            {
-                // Builds the value MSB first, so bits 1, 0, 1 give 5.
-                result = result * 2 + GetBit();
-            }
+            int result = ReadBits(position, n);
+            SkipBits(n);
             return result;
         }
 
         public int NextBits(int n)
         {
-            int result = 0;
-            for (int i = 0; i < n; i++)
-            {
-                result = result * 2 + NextBit(i);
-            }
-            return result;
+            return ReadBits(position, n);
         }
 
         public uint Uev()
@@ -57,11 +48,6 @@
         public int Sev()
         {
             return Ev(true);
-        }
-
-        private void SkipBit()
-        {
-            position++;
         }
 
         private int GetBit()
@@ -75,33 +61,38 @@
             return 0;
         }
 
-        private int NextBit(int offset)
+        /// <summary>
+        /// Reads n bits from the bit offset start without moving the cursor, with one array access
+        /// per byte touched. When n is above 32, only the last 32 bits are kept.
+        /// </summary>
+        private int ReadBits(int start, int n)
         {
-            int shiftedPosition = position + offset;
-            int mask = 1 << (7 - (shiftedPosition & 7));
-            int index = shiftedPosition >> 3;
-            if ((binaryData[index] & mask) != 0)
-                return 1;
-            return 0;
+            int result = 0;
+            while (n > 0)
+            {
+                int available = 8 - (start & 7);
+                int count = n < available ? n : available;
+                int shifted = binaryData[start >> 3] >> (available - count);
+                // Builds the value MSB first, so bits 10 and then 101 give 2 * 8 + 5 = 21.
+                result = (result << count) | (shifted & ((1 << count) - 1));
+                start += count;
+                n -= count;
+            }
+            return result;
         }
 
         private int Ev(bool isItSigned)
         {
             int leadingZeroBits = 0;
-            // The first 1 is consumed here, and codeNum starts at 1 to stand for it; bits 00101
-            // give 5 - 1 = 4.
+            // The first 1 is consumed here, then read again below as the top bit of the value;
+            // bits 00101 give 5 - 1 = 4.
             while (GetBit() == 0)
             {
                 leadingZeroBits++;
             }
 
-            int codeNum = 1;
-            for (int i = 0; i < leadingZeroBits; i++)
-            {
-                int bit = GetBit();
-                codeNum = codeNum * 2 + bit;
-            }
-            codeNum -= 1;
+            int codeNum = ReadBits(position - 1, leadingZeroBits + 1) - 1;
+            SkipBits(leadingZeroBits);
 
             if (isItSigned)
                 codeNum = (codeNum + 1) / 2 * ((codeNum % 2 == 0) ? -1 : 1);
